When the YM loader rejects a file, the message says little about why. "Packed YM file has wrong archiver header!" covers both a bad header checksum and impossible packed or unpacked sizes. "Wrong YM file!" and "Unknown YM filetype!" do not say what was found, and "I/O Error!" drops the exception text. Several things also happen silently:

- a short read from the source
- a failed unpack that still continues
- a header frame count replaced by what the data can hold
- digidrum samples that skip past the end

Each rejection message should keep its current first line and add the concrete values behind it. The loader should also emit trace diagnostics for these silent decisions, so a broken file can be explained without a debugger.

The read method makes a handful of decisions about the incoming data, and most of them leave no trace. Some set a short fixed string in minfo.error_string and return false. Others quietly change what gets parsed: the frame count clamp, the unpack failure that does not return, and the digidrum skip loop. Anyone with a file that plays wrong or not at all has only one fixed sentence to go on.

The LHA branch shows this most clearly. Two different checks produce the same text, "Packed YM file has wrong archiver header!". One compares ChkSum against the low byte of the summed header bytes. The other rejects a CompSize larger than the bytes after the header, or a UCompSize over Array.MaxLength. Whoever reads that message cannot tell a corrupted header byte from a truncated archive. Both checks already hold the numbers that would tell them apart: ChkSum, ch & 0xFF, CompSize, fileData.Length - (HSize + 2) and UCompSize. The fix is to put those numbers into the message.

I want the existing first line of every message to stay as it is. Callers probably show error_string straight to the user, and the loader is reached through the ".ym" entry that hands back new FileYM().read. So I append the details after a blank line, joined with the same "\r\n" + "\r\n" pattern the unknown-filetype message already uses. Anything that matches or displays the opening sentence still sees it. The text does grow, and that growth is the visible change for callers.

Take a packed file whose stored checksum byte is 0x34 while the header bytes sum to 0x1235. Today it yields just "Packed YM file has wrong archiver header!". With the change, the same first line is followed by "Header checksum is 0x34, computed 0x35.". A file whose CompSize claims 5000 bytes but has only 1200 after the header will name the packed size, the 1200 available bytes and the unpacked size. The level check gets the same treatment and names the level it found.

The unpack failure is odd. It sets "Sorry, but YM file unpacked incorrectly!" but does not return. Parsing carries on with unpackedData, and a later failure may overwrite the message, or the call may return true with the message still set. Changing that flow is a behaviour decision outside this task, so I leave it alone. What I add is detail in the message (how many bytes were being unpacked into how many) and a trace line saying that parsing continues with the buffer as it stands. That line makes the otherwise invisible continuation visible. A successful unpack also gets a trace line. So does the case where no -lh5- header is present, so the log always shows which path was taken.

For the file tag, the unknown-filetype message gains the tag actually read. The "Wrong YM file!" message gains the expected "LeOnArD!" signature, the tag it followed and the eight bytes actually found. A YM5 file whose signature bytes are damaged then reports what sits at that offset, not a bare verdict.

The catch for IOException currently throws away the exception. I bind it, append ex.Message to "I/O Error!" after the same blank-line separator, and trace the full exception. The method still returns false and still catches only IOException.

For diagnostics that are not errors, I want a channel that needs no new dependency and does not touch MusicInfo's shape. MusicInfo is defined elsewhere, and adding a field there is outside this file's job. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. Debug would vanish from release builds, where odd user files actually turn up. I add one small private static helper that writes with a fixed "FileYM" category, so the output can be filtered, and add the using directive for System.Diagnostics. No existing type name in the file collides with that namespace.

The silent decisions I trace are these:

- The read from br now keeps the count br.Read returns and reports a short read. Today a short read leaves zeros at the end of fileData with no sign.
- The LHA header fields are logged right after the checksum is computed: size, stored and computed checksum, packed and unpacked sizes, level.
- For YM3, the frame count and the trailing bytes that (ms.Length - 4) % 14 discards are logged.
- For YM4 through YM6, the header values are logged once after both branches: frame count, attributes, digidrum count, frequency, frame rate and loop frame, while the YM5/YM6 extra-byte skip is logged inside its own branch. For YM4, freq is whatever was left after the clear.

Inside the digidrum loop I log each sample's size and offset. If the skip moves Position past Length, I also log how far past it went. Today such an overrun just makes the following string reads come back empty or garbled, probably depending on ReadNullTerminationString, with no indication why.

The frame count clamp deserves its own line. With a YM6 header claiming 5000 frames and 1600 bytes left after the comments, availableFrames is 1600 / 16 = 100. Today minfo.frameCount silently becomes 100. Afterwards frameCount is still 100, and a trace line names the header's 5000, the 1600 remaining bytes, the offset and the 100 used. I compute the remaining byte count with Math.Max(0L, ...) so an overrun from the digidrum loop does not print a negative figure. Right after the clamp I log a one-line summary: tag, title, artist, frame count, and whether attribute bit 0 selects the interleaved ReadAllFrames path or the contiguous read.

Edge cases are few, because every diagnostic is purely additive. String.Format with X2 accepts both the byte ChkSum and the int from ch & 0xFF. Level is concatenated as-is, whatever integral type it has. The size message recomputes fileData.Length - (HSize + 2) exactly as the condition does, so the figure shown is the one that was compared. None of the conditions, return values, frame data or the order of stream reads changes. The new reads of ms.Position and ms.Length in the log calls do not move the stream.

A test should pin down three things. First, a packed file with a deliberately wrong checksum still returns false, and error_string begins with the old sentence and contains both hex bytes. Second, a YM file with a bad signature reports the found bytes. Third, a YM6 file whose header frame count exceeds the data still ends with frameCount equal to the remaining bytes divided by 16. A listener attached to Trace can also check that the clamp line is emitted under the "FileYM" category. Valid files must produce byte-identical output to today.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 class FileYM
 {
@@ -20,7 +21,10 @@
         {
             int len = (int)br.BaseStream.Length;
 
-            br.Read(fileData, 0, len);
+            Log(string.Format("Loading YM data, {0} bytes", len));
+            int bytesRead = br.Read(fileData, 0, len);
+            if (bytesRead != len)
+                Log(string.Format("Read only {0} of {1} bytes from the YM source", bytesRead, len));
             br.Close();
             MemoryStream ms = new MemoryStream(fileData);
 
@@ -56,21 +60,30 @@
                     ch += ms.ReadByte(2 + i);    // plus 2 for LzH_Header.HSize & LzH_Header.ChkSum
                 }
                 ms.Close();
+                Log(string.Format("LHA header: size {0}, checksum 0x{1:X2} (computed 0x{2:X2}), packed {3}, unpacked {4}, level {5}",
+                    LzH_Header.HSize, LzH_Header.ChkSum, ch & 0xFF, LzH_Header.CompSize, LzH_Header.UCompSize, LzH_Header.Level));
                 if (LzH_Header.ChkSum != (byte)(ch & 0xFF))
                 {
-                    minfo.error_string = "Packed YM file has wrong archiver header!";
+                    minfo.error_string = "Packed YM file has wrong archiver header!" + "\r\n" + "\r\n" +
+                        string.Format("Header checksum is 0x{0:X2}, computed 0x{1:X2}.", LzH_Header.ChkSum, ch & 0xFF);
+                    Log(minfo.error_string);
                     return false;
                 }
                 if (LzH_Header.Level != 0)
                 {
-                    minfo.error_string = "LHARC Header Level > 0 is not supported!";
+                    minfo.error_string = "LHARC Header Level > 0 is not supported!" + "\r\n" + "\r\n" +
+                        "Found header level " + LzH_Header.Level + ".";
+                    Log(minfo.error_string);
                     return false;
                 }
                 // Compressed data starts at HSize + 2, so CompSize may not exceed the bytes after
                 // the header, and UCompSize must fit in one array.
                 if (LzH_Header.CompSize > fileData.Length - (LzH_Header.HSize + 2) || LzH_Header.UCompSize > Array.MaxLength)
                 {
-                    minfo.error_string = "Packed YM file has wrong archiver header!";
+                    minfo.error_string = "Packed YM file has wrong archiver header!" + "\r\n" + "\r\n" +
+                        string.Format("Packed size {0} with {1} bytes after the header, unpacked size {2}.",
+                            LzH_Header.CompSize, fileData.Length - (LzH_Header.HSize + 2), LzH_Header.UCompSize);
+                    Log(minfo.error_string);
                     return false;
                 }
                 LZH lzh = new();
@@ -78,9 +91,20 @@
 
                 if (!lzh.LzUnpack(ref fileData, LzH_Header.HSize + 2, (int)LzH_Header.CompSize, ref unpackedData, (int)LzH_Header.UCompSize))
                 {
-                    minfo.error_string = "Sorry, but YM file unpacked incorrectly!";
+                    minfo.error_string = "Sorry, but YM file unpacked incorrectly!" + "\r\n" + "\r\n" +
+                        string.Format("Unpacking {0} bytes into {1} bytes failed.", LzH_Header.CompSize, LzH_Header.UCompSize);
+                    Log(minfo.error_string);
+                    Log("Parsing continues with the unpacked buffer as it stands");
+                }
+                else
+                {
+                    Log(string.Format("Unpacked {0} bytes into {1} bytes", LzH_Header.CompSize, LzH_Header.UCompSize));
                 }
                 ms = new MemoryStream(unpackedData);
+            }
+            else
+            {
+                Log("No -lh5- archive header, reading the data as an unpacked YM file");
             }
             ms.Position = 0;
 
@@ -92,7 +116,9 @@
             if (minfo.FileType != "YM6" && minfo.FileType != "YM5" &&
                 minfo.FileType != "YM4" && minfo.FileType != "YM3")
             {
-                minfo.error_string = "Unknown YM filetype!" + "\r\n" + "\r\n" + "This player only can play YM versions 3, 4, 5 and 6!";
+                minfo.error_string = "Unknown YM filetype!" + "\r\n" + "\r\n" + "This player only can play YM versions 3, 4, 5 and 6!" +
+                    "\r\n" + "Found file tag \"" + minfo.FileType + "\".";
+                Log(minfo.error_string);
                 ms.Close();
                 return false;
             }
@@ -101,6 +127,8 @@
                 // YM3 has no further header: the rest is 14-byte frames, e.g. a 1404-byte file
                 // gives (1404 - 4) / 14 = 100 frames.
                 minfo.frameCount = (int)Math.Max(0L, ms.Length - 4) / 14;   // 14 bytes per frame
+                Log(string.Format("YM3: {0} frames of 14 bytes, {1} trailing bytes ignored",
+                    minfo.frameCount, Math.Max(0L, ms.Length - 4) % 14));
                 output = ReadAllFrames(ms, minfo.frameCount, 14);
 
                 minfo.frate = 50;
@@ -111,7 +139,9 @@
                 String str = asciiEncoding.GetString(ms.ReadBytes(ms.Position, 8));
                 if (str != "LeOnArD!")
                 {
-                    minfo.error_string = "Wrong YM file!";
+                    minfo.error_string = "Wrong YM file!" + "\r\n" + "\r\n" +
+                        "Expected signature \"LeOnArD!\" after the " + minfo.FileType + " tag, found \"" + str + "\".";
+                    Log(minfo.error_string);
                     ms.Close();
                     return false;
                 }
@@ -137,7 +167,11 @@
                     int dataSkip = StreamWriterExtensions.SwapByteOrder(ms.ReadUShort(ms.Position));
 
                     ms.Position += dataSkip;
-                }
+                    Log(string.Format("Skipped {0} extra header bytes", dataSkip));
+                }
+
+                Log(string.Format("{0} header: {1} frames, attributes 0x{2:X8}, {3} digidrums, freq {4}, frame rate {5}, loop frame {6}",
+                    minfo.FileType, minfo.frameCount, minfo.songattr, minfo.dsamples, minfo.freq, minfo.frate, minfo.loopFrame));
 
                 if (minfo.dsamples > 0)
                 {
@@ -146,7 +180,10 @@
                     for (int i = 0; i < minfo.dsamples; i++)
                     {
                         uint skipSize = StreamWriterExtensions.SwapByteOrder(ms.ReadUInt(ms.Position));
+                        Log(string.Format("Digidrum sample {0}: {1} bytes at offset {2}", i, skipSize, ms.Position));
                         ms.Position += skipSize;
+                        if (ms.Position > ms.Length)
+                            Log(string.Format("Digidrum sample {0} runs {1} bytes past the end of the data", i, ms.Position - ms.Length));
                     }
                 }
                 minfo.Title = StreamWriterExtensions.ReadNullTerminationString(ms, asciiEncoding);
@@ -157,7 +194,13 @@
                 // remaining / 16, keeping the frame reads inside the data.
                 long availableFrames = Math.Max(0L, ms.Length - ms.Position) / 16;
                 if (minfo.frameCount < 0 || minfo.frameCount > availableFrames)
+                {
+                    Log(string.Format("Header frame count {0} does not fit the {1} bytes left at offset {2}, using {3} frames",
+                        minfo.frameCount, Math.Max(0L, ms.Length - ms.Position), ms.Position, availableFrames));
                     minfo.frameCount = (int)availableFrames;
+                }
+                Log(string.Format("{0} \"{1}\" by \"{2}\": {3} frames, {4} layout", minfo.FileType, minfo.Title, minfo.Artist,
+                    minfo.frameCount, (minfo.songattr & 0x01) == 0x01 ? "interleaved" : "contiguous"));
 
                 // With attribute bit 0 set the frames go through ReadAllFrames; otherwise they are
                 // read as 16 contiguous bytes each.
@@ -173,9 +216,10 @@
             }
             ms.Close();
         }
-        catch (IOException)
+        catch (IOException ex)
         {
-            minfo.error_string = "I/O Error!";
+            minfo.error_string = "I/O Error!" + "\r\n" + "\r\n" + ex.Message;
+            Log("I/O error while reading YM data: " + ex);
             return false;
         }
         return true;
@@ -183,6 +227,10 @@
     public bool write(ref BinaryWriter bw, ref Byte[] output, ref MusicInfo minfo)
     {
         return true;
+    }
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, "FileYM");
     }
     /// <summary>
     /// Byte j of frame i comes from index rows * j + i, e.g. with 3 frames the register-0 bytes at
